The map select screen keeps reacting to controllers after a player has already pressed select or back. While the fade to the next scene runs, someone can still move the highlight, press select again (which stops all sound, replays the start jingle, overwrites the saved map and the chosen map, and starts the match load a second time), or press back and start a load of the main menu on top of the match load. Once a choice has started a scene change, the menu should ignore all further input so the map that was confirmed is the one that gets played.

Today every frame of Update reads all six players, moves the selection, and then acts on back or select. Nothing records that a decision has already been made. Pressing select sets Time.timeScale to 0, writes LAST_PLAYED_MAP, stops channels 0 to 63, plays startMatch, fills MatchSettings.mapNumber and calls AutoFade.LoadLevel for "MainScene" with a 0.2 s fade-out and a 1 s fade-in. Pressing back calls AutoFade.LoadLevel for "MainMenu". Neither path stops the next frame from doing the same work again.

The fade takes real time, and Update keeps running during it even with timeScale at 0; only Time.deltaTime becomes 0. That makes the navigation code behave strangely after a select. Suppose the index is 1, nothing has been held, and a player presses select. The next frame a player pushes down: joystickDelayTimer is 0, it drops by a deltaTime of 0 and stays at 0, which passes the `<= 0` test, so selectedIndex becomes 2, the navigate sound plays and the timer is set to 0.2. Because deltaTime stays 0, the timer never runs down again while the stick is held, but a release resets it to 0 and the next push moves again. The glow and the selector now point at map 2 while mapNumber still holds 1.

If that player then presses select again, the whole select branch runs a second time. LAST_PLAYED_MAP becomes 2, mapNumber becomes { 2, new random value }, every channel is stopped again, which cuts the start jingle, the jingle starts over, and AutoFade.LoadLevel("MainScene", ...) is called a second time. Which map really gets played then depends on when the match scene reads mapNumber. If back is pressed instead, a "MainMenu" load starts while the match load is still fading. How AutoFade handles overlapping calls still has to be checked, but probably nothing good comes of two loads racing. The reverse order is just as bad: back, then select a frame later, freezes time and starts the match over a main menu fade.

The fix rests on one fact: once back or select has started a scene load, this screen is finished. I want a single private flag, leaving, that is set at the moment either load starts, and a check at the very top of Update that returns at once when it is set. Checking at the top, and not only inside the two confirm branches, matters, because the stray navigation and the navigate sound after a choice are part of the problem. Guarding only the branches would stop the second load but still let the highlight drift away from the map that was chosen.

To keep the confirm block readable and put the state change next to the work it guards, I move the two branch bodies into two small private methods, ReturnToMainMenu and StartMatch. Each sets leaving before it does anything else. Their contents are otherwise the same statements in the same order: the same LoadLevel arguments, the same PlayerPrefs key, the same 64 channel stops, the same PlayClip call and the same Random.Range(0, 3) second entry, with its comment moved along. The comment that back wins when both are pressed in one frame is still true, because the if/else order in Update stays as it is.

I considered setting `enabled = false` on the component instead of adding a flag. It would stop Update just as well, but the rule would then live in Unity's component state, where anything that re-enables the object could undo it, and someone reading Update would not see why input stops. A named flag with a short comment at the guard keeps the reason in this class. I also considered clearing the input booleans when leaving is set and letting the rest of Update run. That is more code for the same effect, and it would still run the wrap and highlight logic for no reason.

The order within the frame of the choice is worth checking. The guard is at the top, so on the frame where select is pressed, Update has already read input, moved and wrapped the index, and then runs the confirm block, the three-entry highlight loop and the selector positioning after StartMatch returns. The glow and selector therefore end on exactly the index that was saved. From the next frame on, Update returns at once and those objects keep that state, which is correct, since nothing else moves them on this screen.

No new flag needs resetting. Start does not need to clear leaving, because each scene load creates a fresh component whose field starts false. The comment in Start about timeScale being reset because choosing a map sets it to 0 stays true, since StartMatch still does that. The summary at the top of the class says the screen returns to the main menu or loads the match. I extend it to say that input is ignored once either has started, because that is now part of the screen's behaviour. Callers only set the public arrays and the selector, and none of those change.

With the new lines, the example above plays out differently. Index 1, select pressed: the same save, sound and load happen as before, and leaving is now true. The following down press, second select and back press all hit the guard and do nothing. selectedIndex stays 1, LAST_PLAYED_MAP stays 1, mapNumber keeps its first random entry, the jingle plays once and only one LoadLevel call is made. Pressing back first and select on a later frame likewise gives one "MainMenu" load, and timeScale is never set to 0.

A play-mode test should pin this down. It should confirm a map, then feed down, select and back on later frames, and check that selectedIndex, the LAST_PLAYED_MAP value and mapNumber[0] are unchanged and that no second load is requested. A second case should press back and then select, and check that Time.timeScale stays 1 and mapNumber is not written. A third should keep the same-frame behaviour: with back and select pressed together, back still wins.

@@ -1,9 +1,10 @@
 /*
  * Runs the map selection screen for up to six controllers. Every frame it merges their input and
  * moves a wrapping selection index at most once per 0.2 s while a direction is held. It then
- * returns to the main menu, or saves the choice and loads the match scene. The buttons,
- * buttonTexts and glowRegions arrays share this index, and the last chosen map is restored from
- * PlayerPrefs on Start.
+ * returns to the main menu, or saves the choice and loads the match scene; once either has
+ * started, all further input is ignored until the scene changes. The buttons, buttonTexts and
+ * glowRegions arrays share this index, and the last chosen map is restored from PlayerPrefs on
+ * Start.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     private SoundManager sm;
     private bool joystickUpPressed, joystickDownPressed;
     private float joystickDelayTimer;
+    /// <summary>
+    /// True once back or select has started a scene load. From then on the menu ignores all
+    /// input, so the fade is not restarted and the highlight stays on the chosen map.
+    /// </summary>
+    private bool leaving;
 
     private void Start() {
         // Choosing a map sets timeScale to 0 before the scene load, so it is reset here.
@@ -29,6 +35,12 @@
     }
 
     private void Update() {
+        // After a choice the fade is running (with timeScale at 0 for a match), but Update still
+        // runs. Nothing may move, play or start another load from here on.
+        if(leaving) {
+            return;
+        }
+
         joystickUpPressed = joystickDownPressed = false;
         bool selectedKeyPressed = false;
         bool escapeKeyPressed = false;
@@ -79,20 +91,9 @@
 
         // If back and select are pressed in the same frame, back wins.
         if(escapeKeyPressed) {
-            AutoFade.LoadLevel("MainMenu", JOYSTICK_DELAY_LENGTH, JOYSTICK_DELAY_LENGTH, Color.black);
+            ReturnToMainMenu();
         } else if(selectedKeyPressed) {
-            Time.timeScale = 0;
-            PlayerPrefs.SetInt("LAST_PLAYED_MAP", selectedIndex);
-
-            for(int i = 0; i < 64; i++) {
-                sm.StopChannel(i);
-            }
-            sm.PlayClip(SoundLibrary.i.startMatch, false, 1f * MatchSettings.SFX_VOLUME);
-
-            // The second entry is a random integer from 0 to 2, because the upper bound of the
-            // integer Random.Range is excluded.
-            MatchSettings.mapNumber = new int[] { selectedIndex, Random.Range(0, 3) };
-            AutoFade.LoadLevel("MainScene", JOYSTICK_DELAY_LENGTH, 1f, Color.black);
+            StartMatch();
         }
 
         // Only the first three entries are shown or hidden here.
@@ -104,4 +105,32 @@
 
         selector.transform.position = buttons[selectedIndex].position;
     }
+
+    /// <summary>
+    /// Fades back to the main menu and locks the menu against further input.
+    /// </summary>
+    private void ReturnToMainMenu() {
+        leaving = true;
+        AutoFade.LoadLevel("MainMenu", JOYSTICK_DELAY_LENGTH, JOYSTICK_DELAY_LENGTH, Color.black);
+    }
+
+    /// <summary>
+    /// Saves the highlighted map, stops all sound, plays the start sound and fades into the
+    /// match. Locks the menu against further input, so this runs once per visit.
+    /// </summary>
+    private void StartMatch() {
+        leaving = true;
+        Time.timeScale = 0;
+        PlayerPrefs.SetInt("LAST_PLAYED_MAP", selectedIndex);
+
+        for(int i = 0; i < 64; i++) {
+            sm.StopChannel(i);
+        }
+        sm.PlayClip(SoundLibrary.i.startMatch, false, 1f * MatchSettings.SFX_VOLUME);
+
+        // The second entry is a random integer from 0 to 2, because the upper bound of the
+        // integer Random.Range is excluded.
+        MatchSettings.mapNumber = new int[] { selectedIndex, Random.Range(0, 3) };
+        AutoFade.LoadLevel("MainScene", JOYSTICK_DELAY_LENGTH, 1f, Color.black);
+    }
 }
